When a removed shape is faded, only its first three material slots get a transparent copy; a shape with four or more is left with empty slots. The copies made for the fade are also never released, and a fade still running when the controller is destroyed is not stopped, so materials pile up as shapes are removed during play. Every slot should fade, however many there are, without surplus copies, and the fade and its materials should go away together with the controller. The look, 48% opacity and 1.5 second duration must stay as they are.

The swap allocates an array as long as the renderer's material list, but fills it with three separate conditions for indices 0, 1 and 2. Nothing handles index 3 or above, so those entries keep the null they start with, and the array is handed to the renderer in that state. The three blocks are identical apart from the index, so the limit is not a decision about shapes, just where the copying by hand stopped.

Take a renderer with four materials. Under the present lines, slots 0 to 2 receive copies of the transparent base with the right color and texture, and slot 3 receives null. The fade loop then walks whatever the renderer reports and reads color from each entry, so the last slot either fails or fades something that is not the shape's own surface. With a loop over numMaterials all four slots get the base, then their own color and texture, and all four are faded. For two materials the visible result is what it is now: two copies, each carrying its original's color and texture.

The second half of the problem is ownership. In Unity, reading materials on a renderer hands back instances that belong to that renderer, creating them where needed, and it falls to the caller to destroy them. The present code reads that property once to look at the originals and once more in ChangeAlpha to find something to tween. The first read can copy every original just to inspect its color and texture, and those copies are dropped from the renderer moments later. The second read most likely copies the freshly instantiated materials again, because they were created by Instantiate and not by the renderer. So one removed shape can leave two sets of unused materials behind, besides the set on screen.

For the originals the remedy is sharedMaterials. The swap only reads color and mainTexture from them, and sharedMaterials returns what the renderer currently uses, including any instances some other code already gave it. The values copied are therefore the same, without a copy being made to obtain them.

For the transparent set I considered keeping Instantiate and remembering that array. The trouble is that if anything else later reads materials on the same renderer, the renderer would replace my copies with its own, and the tweens would go on changing materials no longer displayed. Instead I put the base in every slot through sharedMaterials and read materials once. The renderer then makes one instance per slot and regards it as its own, so later reads should return the same objects. Color and texture are set on those instances, which leaves the base material from the asset manager untouched.

Keeping that array in _transparentMaterials also makes the boolean redundant. A null array means the swap has not run, a non-null one means it has, and there is no second piece of state to keep in step. ChangeAlpha can loop over the field directly, since ChangeMaterialsToTransparent has always run by then. The alpha logic is untouched: an opaque red of (1, 0, 0, 1) still heads for (1, 0, 0, 0.48) over 1.5 seconds with no delay, as Init asks.

With the instances held, cleaning up is simple. OnDestroy goes through them, kills the HOTween tweens targeting each one and destroys it. The order matters: if the material went first, a tween still in progress would be left holding a destroyed target. If the controller is destroyed half a second into the fade, today nothing here stops the remaining second of tweening or frees the materials; afterwards both end at that moment. Killing by target is narrower than stopping everything, so tweens on other objects continue. If Init never ran, the array is null and OnDestroy returns at once.

One consequence deserves a check. Destroying the materials assumes that the shape's renderer does not outlive this component. RemovedShape adds the controller to its own game object and calls Init straight away with itself as the shape, so the two probably disappear together. If some path destroys only the controller and keeps the shape displayed, that shape would lose its materials, and that should be confirmed in RemovedShape. I do not restore the originals in OnDestroy, because that would make a faded shape snap back to opaque, which nobody wants. I also leave the originals undestroyed, since this component did not create them and other shapes may share them.

The signature of Init stays as RemovedShape calls it, and the name suffix method that BoundaryShape uses is not involved. The header comment does need correcting, as it describes a flag that no longer exists and says every step reads the shape, when only the swap will do so.

A test should build a renderer with four materials of distinct colors and textures, run Init, and check that each slot holds a different instance with its own color and texture, and that the base keeps its color. It should let the fade finish and expect alpha 0.48 in all four. A second case should destroy the controller mid-fade and, a frame later, expect the instances to be gone and no tween left on them. A renderer with one or two materials should be covered too, to pin the current look.

@@ -1,8 +1,9 @@
 /*
  * Fades a removed shape's renderer materials to 48% opacity over 1.5 seconds. Before the first
  * fade the materials are replaced by instances of a transparent base material picked by the
- * current material quality, each keeping its original's color and texture; a flag keeps that swap
- * from running twice. Init must set the shape first, since every step reads it through _shape.
+ * current material quality, each keeping its original's color and texture. The instances are held
+ * here, which keeps the swap from running twice, and are destroyed with this component along with
+ * their tweens. Init must set the shape first, since the swap reads it through _shape.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,7 +11,8 @@
 public class RemovedShapeAlphaController : MonoBehaviour
 {
 	private DynamicShape _shape;
-	private bool usesTransparentMaterials = false;
+	// One transparent instance per material slot; null until the swap has run.
+	private Material[] _transparentMaterials;
 
 	public void Init (GameController controller, DynamicShape shape)
 	{
@@ -19,14 +21,24 @@
 		ChangeAlpha (0.48f, 1.5f, 0f);
 	}
 
+	private void OnDestroy ()
+	{
+		if (_transparentMaterials == null)
+			return;
+
+		foreach (Material material in _transparentMaterials)
+		{
+			// The tween goes first, so HOTween is never left with a destroyed target.
+			HOTween.Kill (material);
+			Destroy (material);
+		}
+	}
+
 	private void ChangeAlpha (float alpha, float time = 0f, float delay = 0f)
 	{
 		ChangeMaterialsToTransparent ();
 
-		// Read after the swap, so the tweens act on the transparent copies.
-		Material[] materials = _shape.shape.GetComponent<Renderer>().materials;
-
-		foreach (Material material in materials)
+		foreach (Material material in _transparentMaterials)
 		{
 			Color color = material.color;
 			color.a = alpha;
@@ -39,43 +51,33 @@
 
 	private void ChangeMaterialsToTransparent ()
 	{
-		if (usesTransparentMaterials)
+		if (_transparentMaterials != null)
 			return;
 
 		AssetManager assetManager = AssetManager.Instance;
 
 		Renderer shapeRenderer = _shape.shape.GetComponent<Renderer>();
-		Material[] originalMaterials = shapeRenderer.materials;
+		// The originals are only read, so take them without making the renderer copy them.
+		Material[] originalMaterials = shapeRenderer.sharedMaterials;
 
 		string textureSubFixForQuailtySettings = GetTextureSubFixForQuailtySettings ();
 		Material transparentBaseMaterial = assetManager.GetMaterial (BoundaryShape.defaultShapeMaterialName + "-Transparent" + textureSubFixForQuailtySettings);
 
 		int numMaterials = originalMaterials.Length;
-		Material[] newMaterials = new Material[numMaterials];
-		// Each of the first three slots, where present, gets its own instance of the transparent
-		// base so color and texture can be set per slot; a renderer with two materials yields two
-		// copies.
-		if (numMaterials > 0)
+		Material[] baseMaterials = new Material[numMaterials];
+		for (int i = 0; i < numMaterials; i++)
+			baseMaterials[i] = transparentBaseMaterial;
+
+		// Reading materials back makes the renderer instantiate the base once per slot, so color
+		// and texture can be set per slot without touching the base itself.
+		shapeRenderer.sharedMaterials = baseMaterials;
+		_transparentMaterials = shapeRenderer.materials;
+
+		for (int i = 0; i < numMaterials; i++)
 		{
-			newMaterials[0] = Instantiate (transparentBaseMaterial);
-			newMaterials[0].color = originalMaterials[0].color;
-			newMaterials[0].mainTexture = originalMaterials[0].mainTexture;
+			_transparentMaterials[i].color = originalMaterials[i].color;
+			_transparentMaterials[i].mainTexture = originalMaterials[i].mainTexture;
 		}
-		if (numMaterials > 1)
-		{
-			newMaterials[1] = Instantiate (transparentBaseMaterial);
-			newMaterials[1].color = originalMaterials[1].color;
-			newMaterials[1].mainTexture = originalMaterials[1].mainTexture;
-		}
-		if (numMaterials > 2)
-		{
-			newMaterials[2] = Instantiate (transparentBaseMaterial);
-			newMaterials[2].color = originalMaterials[2].color;
-			newMaterials[2].mainTexture = originalMaterials[2].mainTexture;
-		}
-
-		shapeRenderer.materials = newMaterials;
-		usesTransparentMaterials = true;
 	}
 
 	public static string GetTextureSubFixForQuailtySettings ()
